The test helper that sets up a known card can fix the seven letters, but it cannot mark any dice as held. Tests that need held dice build a round by hand: they roll, read back whatever random letter landed, then set flags one by one or fill the whole array. As a result, nothing checks that a held die keeps a known letter through later rolls, that those letters can still be spelled, or that recording a score releases every hold. The helper should also be able to hold chosen dice, and the holding rules should be tested against known letters.

`Rolled` builds a new `Round`, calls `Roll` once so the round counts as rolled, and copies the given string over `round.Letters`. That gives a known card, but every `Held` flag stays as the roll left it. The three-roll test therefore does not use the helper at all. It rolls a fresh round, saves `round.Letters[2]` into `kept`, sets `round.Held[2]`, and later compares against that saved random letter. Its all-held half rolls another fresh round and calls `Array.Fill(held.Held, true)`. The only thing it checks there is that `Rolls` stays at 1, not what the card still shows.

So holding is covered only against random letters, and only for one die at a time or for all seven. Nothing joins holding to spelling, which is the reason a player holds dice. A comment in `RecordingNeedsARollAndAnOpenCategory` says recording "clears held dice", but that test only checks `Held[0]`, and only after a record that follows a single roll.

The option I want is a list of positions on `Rolled` that get held once the letters are in place. I make it a trailing `params int[] held`. Every existing call such as `Rolled("QUARTZE")` or `Rolled("CATSXYZ")` still compiles and still gives a card with nothing held, so the category tests do not change. I set the flags after the `CopyTo` and say so in a comment, because a hold only means something once the die shows the letter the test chose. The other design the file suggests is a boolean mask string next to the letters, but index lists read better at call sites like `Rolled("CATEQUZ", 0, 1, 2)`. A mask would also need a length check that the positions do not.

With the helper able to hold, I rewrite `RollsStopAtThreeOrWithEveryDieHeld` to use it. The first half becomes `Rolled("CATEQUZ", 2)`. The loop of five `Roll` calls then has to stop at three and leave the T at position 2, so the assertion compares against `'T'` rather than a letter captured at run time. The second half becomes `Rolled("CATEQUZ", 0, 1, 2, 3, 4, 5, 6)` followed by one `Roll`. It still asserts that `Rolls` is 1, and now also that `new string(held.Letters)` reads "CATEQUZ". No check is dropped. Both assertions become exact values, and the comment above them is reworded to match, since "the held die keeps its letter" now means a specific T.

Next comes a new case, `HeldDiceKeepTheirLettersUntilAScoreIsRecorded`. Holding positions 0 to 2 on "CATEQUZ" and rolling twice more should give `Rolls` of 3 and a first three letters of "CAT". `CanSpell("CAT")` should then still be true, even though positions 3 to 6 are now random. After `Record(7, 3)`, `Rolls` goes back to 0 and `Array.Exists(round.Held, die => die)` should be false. That checks that every hold is released, not just the first. I record into category 7 because this card has never recorded anything, so the category is open and the record is accepted. I also assert `Scores[7]` is 3, so the reset cannot come from an ignored record.

Here is one worked example. Under the present lines, `Rolled("CATEQUZ")` gives a round with `Rolls` 1 and no die held, and there is no way to ask for any hold. Under the new lines, `Rolled("CATEQUZ", 0, 1, 2)` gives the same letters and `Rolls` 1, with `Held[0]`, `Held[1]` and `Held[2]` true. Two more rolls leave "CAT" at the front and `Rolls` at 3. For the all-held card, the old test could only say that the count stayed at 1. The new one also says the card is unchanged, "CATEQUZ", with the same count of 1.

On edge cases, a position outside the dice would throw an index exception inside the helper. That is acceptable in a test helper, because the failure points straight at the bad call. Holding the same position twice just sets the flag twice. Letters shorter than seven still only overwrite the front of `Letters`, as today.

The header comment describes what `Rolled` gives tests, so I extend that sentence to mention holding chosen dice. The `<summary>` on the helper gets the same addition. Nothing outside this test class calls `Rolled`, so changing its signature affects only these tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the word dice game: spelling from a round's seven letters, scoring per category,
  * recording, the three-roll limit, and how a Match passes turns and reports results. Rolled rolls
- * once and then overwrites the letters, giving tests a known card. Score follows the order a turn
+ * once, overwrites the letters and then holds any dice it is given, giving tests a known card whose
+ * held letters survive later rolls. Score follows the order a turn
  * needs: roll, record one category, then advance.
  */
 using CydeNor.WordYahtzee;
@@ -10,14 +11,16 @@
 
 public class WordYahtzeeTests
 {
-    /// <summary>A rolled card showing the given seven letters.</summary>
-    private static Round Rolled(string letters)
+    /// <summary>A rolled card showing the given seven letters, with the dice at the given positions held.</summary>
+    private static Round Rolled(string letters, params int[] held)
     {
         var round = new Round();
         round.Roll();
         // Roll comes first because an unrolled round can spell nothing. The copy then replaces the
         // random letters, and the string must fit within Letters.
         letters.ToCharArray().CopyTo(round.Letters, 0);
+        // Holding comes after the copy so a held die keeps the known letter rather than a random one.
+        foreach (var position in held) round.Held[position] = true;
         return round;
     }
 
@@ -72,19 +75,30 @@
     [Fact]
     public void RollsStopAtThreeOrWithEveryDieHeld()
     {
-        var round = new Round();
+        var round = Rolled("CATEQUZ", 2);
+        // Five more roll calls stop at three in total, and the held T keeps its place throughout.
+        // With every die held, a roll call does nothing: the count stays at 1 and the card still
+        // reads CATEQUZ.
+        for (var roll = 0; roll < 5; roll++) round.Roll();
+        Assert.Equal((3, 'T'), (round.Rolls, round.Letters[2]));
+        var held = Rolled("CATEQUZ", 0, 1, 2, 3, 4, 5, 6);
+        held.Roll();
+        Assert.Equal((1, "CATEQUZ"), (held.Rolls, new string(held.Letters)));
+    }
+
+    [Fact]
+    public void HeldDiceKeepTheirLettersUntilAScoreIsRecorded()
+    {
+        // Holding C, A and T on the CATEQUZ card keeps them through the next two rolls, so CAT can
+        // still be spelled when the rolls run out. Recording a score releases every held die, not
+        // only the first.
+        var round = Rolled("CATEQUZ", 0, 1, 2);
         round.Roll();
-        var kept = round.Letters[2];
-        round.Held[2] = true;
-        // Five more roll calls stop at three in total, and the held die keeps its letter
-        // throughout. With every die held, a roll call does nothing and the count stays at 1.
-        for (var roll = 0; roll < 5; roll++) round.Roll();
-        Assert.Equal((3, kept), (round.Rolls, round.Letters[2]));
-        var held = new Round();
-        held.Roll();
-        Array.Fill(held.Held, true);
-        held.Roll();
-        Assert.Equal(1, held.Rolls);
+        round.Roll();
+        Assert.Equal((3, "CAT"), (round.Rolls, new string(round.Letters, 0, 3)));
+        Assert.True(round.CanSpell("CAT"));
+        round.Record(7, 3);
+        Assert.Equal((3, 0, false), (round.Scores[7], round.Rolls, Array.Exists(round.Held, die => die)));
     }
 
     private static void Score(Match match, int category, int points)
